While the dryer is held, the player can move it up and down, but where it points makes no difference. Holding it well below the character's hair dries at the same speed as aiming straight at it, so the only control in this event has no bearing on the result. Aim should matter. Drying should stay as fast as it is now while the dryer is level with the hair, and slow down gradually the further it is held outside that range. It must never stall, so the event can always be finished. The blown spray should thin out to match.

The held item can travel over a wider band than the hair responds to. The item's world y is clamped between LowerLimit, -400, and UpperLimit, 250, while the hair limits run from -150 to 250. The tops agree, so the whole difference is at the bottom: 250 units where the dryer is still being dragged but is below anything the hair aims at. The drain in Update takes no notice of this. It subtracts Time.deltaTime from dryerTimer whenever isBlowing is set, so a dryer at -400 finishes in the same five seconds as one level with the hair.

That makes the drag decorative. The player presses, waits, and gets the payoff wherever the pointer rests. The information needed to do better is already at hand, because Update computes moveTo for the item and passes it to RotateHair, and the hair limits already say which heights count as being on the hair. I want the drain to use the same height and the same limits, so that what the hair is aimed at and what dries well cannot drift apart.

The rule I settle on is a multiplier on the drain. Inside the hair range, both limits included, it is 1. Outside, it falls linearly with distance until it reaches a floor of 0.3 at 200 units out, and it stays at the floor beyond that. Mathf.Lerp limits its factor to the range 0 to 1, so the last 50 units above -400 need no separate case. The upper side is handled by the same rule even though the item cannot currently rise above 250; if someone later raises UpperLimit alone, the behaviour is already right.

Take a frame of 0.02 seconds with the dryer at y = -250. Today dryerTimer drops by 0.02. With the multiplier, the height is 100 below the hair limit, half of the falloff, so the rate is 0.65 and the timer drops by 0.013. At -400 the miss is 250, the factor is capped, the rate is 0.3 and the drop is 0.006. At 0, or at exactly -150, the miss is zero and the drop is 0.02 as before. A player who stays at the very bottom throughout needs about 16.7 seconds of blowing instead of 5.

A simpler choice is to pause the timer altogether outside the hair range. I decide against that because it creates a hard edge the player cannot see, and someone who holds the dryer low would wait forever with no explanation. A gradual slope with a floor rewards good aim without ever blocking the event. I also prefer scaling the drain to lengthening dryerTime, since dryerTime is the denominator for the puddle and the particles and changing it during play would make both jump.

Because only the subtraction is scaled, everything derived from dryerTimer follows without further work. The puddle frame comes from the fraction of dryerTime already used, so the puddle simply shrinks more slowly under a badly aimed dryer, which is useful feedback in itself. The comment there speaks of elapsed blowing time, though, and that stops being accurate once a second of blowing can count for less than a second. I reword it to speak of drying progress, and the comment on dryerTime needs the same care.

The blow particles should tell the same story, so their emission takes the multiplier too. With 3 of 5 left on the timer the rate is 15 per second today; at the bottom of the travel it becomes 4.5. The drip rate stays tied to the timer alone, since drips say how wet the character is and not how well the dryer is aimed. Whether the spray is running at a given moment depends on the character's animation state, which is worth checking in play, but the emission value is correct either way.

Order within the frame matters a little. The multiplier is refreshed in the held branch, right after RotateHair and before the drain further down in the same Update, so a new press never drains with a value left over from the previous hold. Between holds the old value lingers, which should be harmless because blowing probably always ends on release. I use the raw moveTo height instead of the hair-clamped one, because the clamped one would never register a miss. Passing moveTo to RotateHair does not alter it, as Vector3 is a value type.

Nothing changes for the rest of the program. OopsGame adds this component at runtime and sets GameManager, and the menu calls LoadItem with a position; neither touches the drain. One thing to confirm is the height of the snap point: if the item rests below -150, a player who presses and holds without moving gets the slower rate, which may or may not be the feel we want.

A test should pin the multiplier at 250, 0 and -150 as exactly 1, at -250 as 0.65, and at -350 and -400 as 0.3. It should also check that holding at the bottom still reaches the payoff, and that a steady hold inside the hair range takes the same five seconds of blowing as now.

@@ -14,18 +14,33 @@
 public class OopsGame_Event_Dryer : MonoBehaviour {
 	public OopsGame GameManager;
     /// <summary>
-    /// Clamp range for the item's world y while it is dragged in Update; hair aiming uses the
-    /// narrower range below.
+    /// Clamp range for the item's world y while it is dragged in Update; hair aiming and the
+    /// drying speed use the narrower range below.
     /// </summary>
     float UpperLimit = 250;
     float LowerLimit = -400;
     float UpperLimitHair = 250;
     float LowerLimitHair = -150;
     /// <summary>
-    /// Seconds of blowing needed to finish; dryerTimer counts down from it only while isBlowing is
-    /// set.
+    /// Seconds of well aimed blowing needed to finish; dryerTimer counts down from it, scaled by
+    /// aimRate, only while isBlowing is set.
     /// </summary>
     float dryerTime = 5;
+    /// <summary>
+    /// Slowest drying speed, as a fraction of full speed, for an item held far off the hair. It
+    /// stays above 0 so that the event can always be finished.
+    /// </summary>
+    float MissedDryRate = 0.3f;
+    /// <summary>
+    /// Distance in world y outside the hair range over which the drying speed falls from full to
+    /// MissedDryRate.
+    /// </summary>
+    float MissFalloff = 200;
+    /// <summary>
+    /// Current drying speed, 1 while the item is level with the hair. Update refreshes it while
+    /// the item is held, before dryerTimer drains.
+    /// </summary>
+    float aimRate = 1;
     /// <summary>
     /// Either +1 or -1; it mirrors the rain cloud's path, which enters at x 2200 * Direction and
     /// leaves to -2200 * Direction.
@@ -542,8 +557,26 @@
 		}
 	}
 
+    /// <summary>
+    /// Drying speed for an item held at world height itemY: 1 inside the hair range, limits
+    /// included, then falling linearly to MissedDryRate. At y -250 the item is 100 below the
+    /// range, half of MissFalloff, which gives 0.65.
+    /// </summary>
+    float GetAimRate (float itemY) {
+        float miss = 0;
+        if (itemY > UpperLimitHair) {
+            miss = itemY - UpperLimitHair;
+        }
+        if (itemY < LowerLimitHair) {
+            miss = LowerLimitHair - itemY;
+        }
+
+        // Lerp clamps its factor, so the speed stays at MissedDryRate beyond MissFalloff.
+        return Mathf.Lerp(1, MissedDryRate, miss / MissFalloff);
+    }
+
     public void UpdatePuddleState () {
-        // Maps elapsed blowing time to a puddle frame: the elapsed fraction times 13, floored at
+        // Maps drying progress to a puddle frame: the dried fraction times 13, floored at
         // 1. With dryerTimer 3 of 5 this gives 5.2, which rounds to 5, giving the suffix "0005".
         // Once the value rounds past 12, both puddle layers are hidden.
         float normalPercentage = (((dryerTime - dryerTimer) / dryerTime)*13);
@@ -569,7 +602,8 @@
 
     /// <summary>
     /// Emission falls linearly with the time left: 5 drips and 25 blow particles per second at a
-    /// full timer, reaching 0 when the timer is spent.
+    /// full timer, reaching 0 when the timer is spent. The blow particles also thin out with
+    /// aimRate, while the drips only show how wet the character still is.
     /// </summary>
     void UpdateParticleRate () {
         ParticleSystem particle = null;
@@ -580,7 +614,7 @@
             }
             if(child.name == "BlowParticle") {
                 particle = child.GetComponent<ParticleSystem>();
-                particle.emissionRate = 25 * (dryerTimer / dryerTime);
+                particle.emissionRate = 25 * (dryerTimer / dryerTime) * aimRate;
             }
         }
     }
@@ -608,6 +642,10 @@
     		FateItem.transform.localRotation = Quaternion.Euler(0, 0, (angle-160));
 
             RotateHair(moveTo);
+
+            // RotateHair limits its own copy of the position to the hair range; the full height is
+            // needed here to tell how far off the hair the item is held.
+            aimRate = GetAimRate(moveTo.y);
         }
 
         // Blowing starts here: when the item holds DryingHold and the character idles wet,
@@ -622,7 +660,8 @@
         }
 
 		if(isBlowing) {
-	        dryerTimer -= Time.deltaTime;
+	        // A badly aimed dryer still dries, only more slowly.
+	        dryerTimer -= Time.deltaTime * aimRate;
 	        UpdatePuddleState();
 
 	        // CleanItem releases the item, and since the character is in BlowLoop, its StopBlowing
